The cannon's turn each frame is a fixed share of its remaining angle to the submarine, so a large gap whips the barrel round almost instantly. Designers need an optional limit on how fast it turns, in degrees per second. Cannons that don't set one must aim as now.

The aiming code takes the signed angle between barrel and submarine, divides it by rotateRate and rotates by the result in a single frame. That gives a smooth settle near the target, but the step grows with the gap and nothing bounds it. With rotateRate at 10, a submarine directly behind the barrel gives a 180 degree gap and an 18 degree turn in one frame. Raising rotateRate is the only way to tame that today, and it also makes the last few degrees sluggish, because one number controls both the top speed and the easing.

I want a separate ceiling and I want to leave the easing alone. Replacing the division with a constant-speed turn would lose the soft settle and change every cannon already tuned through rotateRate. So I compute the eased turn exactly as before and clamp it only when a positive maxTurnSpeed is set. The limit is in degrees per second, so it has to be multiplied by Time.deltaTime; a per-frame limit would give different top speeds at different frame rates. The easing itself still depends on frame rate, and I leave that as it is because changing it would alter existing aim.

Take a limit of 90 and a frame of 0.02 seconds, which allows 1.8 degrees. The 180 degree gap now turns 1.8 degrees where it turned 18. A 30 degree gap also turns 1.8 where it turned 3. A 10 degree gap still turns 1 degree, since that is already under the ceiling, so the barrel eases in as before once it is close. The clamp has to be symmetric because the turn is negative when the submarine lies clockwise of the barrel.

The default is 0, meaning no limit, so cannons that never set the field get the same rotation as today. With a limit set, a frame whose delta time is zero allows no turn, so a capped cannon holds still while time is stopped; that seems right for a speed. The comment with the 3 and 2.7 degree example holds only while the ceiling is not reached, so it needs to say so. A test should pin the uncapped step, the capped step in both directions, and a small gap passing through unchanged.

@@ -18,6 +18,10 @@
 	[Header("Control Options")]
 	public float timeBetweenShots;
 	public float rotateRate;
+	// rotateRate only sets how softly the barrel settles on the sub; this sets its top speed, so a
+	// cannon can be slow to swing around without being sluggish over the last few degrees.
+	[Tooltip("Fastest the cannon may turn, in degrees per second. 0 or less means no limit.")]
+	public float maxTurnSpeed = 0;
 	public float pushForce;
 	public float timeBeforeFirstShot = 3;
 	public int maxSimultaneousInteriorEnemies = 2;
@@ -137,8 +141,16 @@
 			float angle = Vector2.Angle (cannonToEndpoint, cannonToSub);
 			float sign = Mathf.Sign (Vector3.Cross (cannonToEndpoint, cannonToSub).z);
 			// Turning by only 1/rotateRate of the gap each frame eases the barrel in: 30 degrees
-			// with rotateRate 10 turns 3 degrees now, then 2.7, and so on.
-			rotatingCannon.transform.Rotate (0, 0, (angle * sign) / rotateRate);
+			// with rotateRate 10 turns 3 degrees now, then 2.7, and so on, as long as the step
+			// stays under the speed limit below.
+			float turn = (angle * sign) / rotateRate;
+			if (maxTurnSpeed > 0) {
+				// Scaled by the frame time so the top speed is the same at any frame rate: a limit
+				// of 90 allows 1.8 degrees in a 0.02 second frame, in either direction.
+				float maxTurn = maxTurnSpeed * Time.deltaTime;
+				turn = Mathf.Clamp (turn, -maxTurn, maxTurn);
+			}
+			rotatingCannon.transform.Rotate (0, 0, turn);
 		}
 	}
 }
